LoadQuotesList always sends back every quote that matches the search, so a screen showing a few rows at a time still receives them all. Let callers optionally ask for one page of the matches. Requests that don't ask must get the full list as today.

LoadQuotesList takes a user ID and a QuoteSearchFields object, awaits the builder's method of the same name and hands back whatever list comes out. Nothing in the signature lets a caller limit the number of rows, so a broad search sends the whole match set to the client. For a grid that displays one page, most of that response is wasted.

I would add two optional scalars to the action, pSkip defaulting to 0 and pTake defaulting to null, and cut the list after the builder call. Pushing the limits down to the remote service would save more, but that means changing the builder and the remote contract, and extending QuoteSearchFields probably touches a type shared with that service. The honest cost is that each page still fetches the full list from the remote side; only the response to the client shrinks. Pages also line up only if the remote service returns a stable order, which still has to be checked. As simple types, the new arguments should bind from the query string, like the user ID, leaving the body as it is.

Take a search with five matches. Today a request carrying pSkip=2 and pTake=2 gets all five, because those values mean nothing to the action; afterwards it gets the third and fourth. With pSkip=4 and pTake=10 it gets just the fifth, and with pSkip=9 an empty list instead of an exception from GetRange, since both numbers are clamped to the list. A negative pSkip counts as zero and a negative pTake gives an empty page. A null result is passed through untouched, as it is now.

The file's opening comment says every action returns its result unchanged, which stops being true, so it needs to name this exception. Tests should pin down that omitting both values returns the same list, that a middle page holds the right items in order, and that a short last page and a start past the end both behave.

@@ -5,7 +5,9 @@
  * ICommunicationWrapper using the injected delegate. It then wraps that in a
  * QuotesWebserviceBuilder together with the AutoMapper instance. Each action awaits a single
  * builder method and returns its result unchanged, so any shaping of data happens in the builder
- * or the remote service. No state is kept between requests beyond the injected dependencies.
+ * or the remote service. The one exception is LoadQuotesList, which can cut its result down to
+ * the page the caller asks for. No state is kept between requests beyond the injected
+ * dependencies.
  */
 using AutoMapper;
 using Infrastructure.Common.Enums;
@@ -151,11 +153,21 @@
         [HttpPost]
         [LordaliaAuthorize]
         [Route("LoadQuotesList")]
-        public async Task<List<SdhQuotesList>> LoadQuotesList(int pActiveUserID, QuoteSearchFields pSearchFields)
-        {
-            // Search criteria arrive as a QuoteSearchFields object, while the user ID is a
-            // separate scalar argument.
+        public async Task<List<SdhQuotesList>> LoadQuotesList(int pActiveUserID, QuoteSearchFields pSearchFields, int pSkip = 0, int? pTake = null)
+        {
+            // Search criteria arrive as a QuoteSearchFields object, while the user ID and the
+            // optional paging values are separate scalar arguments.
             List<SdhQuotesList> output = (await this.getWebService().LoadQuotesList(pActiveUserID, pSearchFields));
+
+            // The remote service always returns every match, so the page is cut out here. Both
+            // values are clamped to the list: a start past the end gives an empty page.
+            if (output != null && (pSkip > 0 || pTake != null))
+            {
+                int start = Math.Clamp(pSkip, 0, output.Count);
+                int count = Math.Clamp(pTake ?? output.Count, 0, output.Count - start);
+                output = output.GetRange(start, count);
+            }
+
             return output;
         }
 
